When a settings or export file already exists, the file-name helpers can delete it, or return a new indexed name such as report1.xml. There is no way to keep the old file and still write the new one under its usual name. Callers that need a stable path plus a safety copy of the previous version must rename files themselves.

Please add a `Backup` choice to `FileExistsAction`. It should move the existing file aside to the first free indexed name and return the original path. Every helper that already acts on an existing file should honour it.

Today every method that resolves a file name takes a `FileExistsAction` and offers three behaviours when the target already exists. `Delete` removes the file and returns the original path. `DeleteOrAddIndex` tries to remove it and falls back to an indexed name if the delete throws. `AddIndex` never touches the existing file and returns the first unused indexed name instead. `GetFileNameInUserLocal` is narrower still: it honours only `Delete` and, as its own comment says, returns the existing path unchanged for any other value.

None of these covers a common need: keep what is on disk and still write the new content to the stable name. That stable name is what `DeserializeXml` and `GetFilePath` look up later. With `AddIndex` the new data lands in report1.xml, and the next plain read still finds the old report.xml. With `Delete` the previous version is gone. A caller who wants a safety copy has to build its own rename around these helpers, which repeats the naming rules the class already owns.

The indexed naming already exists, but it is written out by hand in four places. The `DeleteOrAddIndex` fallback and the `AddIndex` branch in `GetFileName`, `GetFileNameInFolder`, `GetFileNameInToolsFolder` and `GetFullPath` each run the same loop: file name without extension, plus a counter starting at 1, plus the extension, combined with the folder and repeated while `File.Exists`. That makes eight copies of one rule. A backup action needs that rule as well, because the old file must go to a free name. If I wrote a ninth copy, the backup names and the `AddIndex` names could drift apart. So I pull the loop into one private helper, `GetIndexedFileName(folder, FileName)`, and call it from all the existing branches. This is not cleanup for its own sake. It is what lets the new action promise "the same names `AddIndex` would pick". The long comment in `GetFileName` that explains the counting moves onto the helper, where it now describes every caller.

The helper keeps the current semantics exactly. It starts at 1, uses `Path.GetFileNameWithoutExtension` and `Path.GetExtension` of the name it is given, combines with `Path.Combine`, and loops while the candidate exists. Because it only ever reads the file-name part, a subfolder inside `FileName` is still not repeated, as the old comment promised. The four callers pass the same folder variable they used before (`SubPathD27`, `InFolderPath`, `SubPathD27`, `folder`), so `AddIndex` and the `DeleteOrAddIndex` fallback return the same strings as today.

For the new action I add `Backup = 4` to the enum, after `AddIndex = 3`. The existing numeric values must stay fixed, because callers may have stored or cast them. A second private helper, `BackupExistingFile(existingPath)`, picks a free indexed name in the directory of the existing file, moves the file there with `File.Move`, and returns the new location. Each switch then gets a `Backup` case that calls it and leaves `result` pointing at the original path. The caller writes its new content exactly where it always did.

I derive the backup folder from the existing path with `Path.GetDirectoryName` rather than passing each method's folder variable, and this is deliberate. In `GetFullPath` the result is `folder + @"\" + FileName`, and `GetFileNameInUserLocal` uses `Path.Combine(FolderPath, FileName)`. In both, `FileName` may carry a subfolder, so the real file can sit one level below the variable I would otherwise pass. Using the existing file's own directory means the backup always lands beside the file it preserves. In `GetFileName` the result is `SubPathD27 + @"\" + FileNameOnly`, so the directory is `SubPathD27` and nothing differs there.

I chose a move over a copy followed by the caller overwriting the file. A copy would leave the original in place. The serializer then opens it and has to truncate a file that may be held open elsewhere. A move frees the path entirely, which matches what `Delete` gives the caller today. A move within one directory is also a cheap rename rather than a full data copy.

A locked file is the important edge case. `DeleteOrAddIndex` swallows the delete failure and switches to an indexed name. For `Backup` that fallback would defeat the point, because the caller asked for the stable name. Silently writing elsewhere, or over the file, would either hide the new data from later reads or lose the old data. So `File.Move` exceptions propagate to the caller, the same way the `Delete` branch does not catch anything around `InputOutputUtilities.DeleteFile`. The only swallowed exception in these switches remains the one in `DeleteOrAddIndex`.

`GetFileNameInUserLocal` needs its own small change. It uses an `if` on `Delete` rather than a switch, so I add an `else if` for `Backup`. Both its inline comment and its `<param>` documentation say only `Delete` is handled, and both become false, so I update both to name `Delete` and `Backup`. The other actions still return the existing path unchanged there, as before. Extending that method to the index actions is a separate question I leave alone.

`GetFolderNameInFolder` also takes a `fileExistsAction`, but it documents it as not used and deals only in folders, so `Backup` means nothing there and it stays as is. The bool overloads of `GetFileName` and `GetFileNameInToolsFolder` map only to `Delete` or `None`. `SerializeXml`, `DeleteFile`, `CopyFile2IsolatedStorage` and the four-argument serializer pass `Delete` or `None` explicitly. All of them keep their behaviour. The existing uses in the example program and the tests go through those paths and see no difference.

Consider a concrete case. `report.xml` and `report1.xml` exist in the sub-product folder, and I call `GetFileName("report.xml", FileExistsAction.Backup)`. Today, casting 4 into the enum would match no case. The method would return `...\report.xml` with the old file still sitting there, and nothing would be preserved if the caller then overwrote it. With the change, the method still returns `...\report.xml`, but `report.xml` has been moved to `report2.xml`, and `report1.xml` is untouched. `AddIndex` on the same starting state still returns `...\report2.xml` and moves nothing.

A second case covers the subfolder. `GetFullPath(folder, @"sub\data.xml", FileExistsAction.Backup)` with `sub\data.xml` present moves it to `folder\sub\data1.xml`, beside the original. The same call with `AddIndex` still returns `folder\data1.xml`, exactly as the existing loop did. The two actions deliberately differ here: `AddIndex` keeps today's result, and the backup follows the real file. When no file exists, the `File.Exists` guard around every switch means `Backup` does nothing and the plain path comes back, just like the other actions.

Backups accumulate, so repeated saves produce report1.xml, report2.xml and so on, with the highest index being the most recent previous version. I do not prune them. That matches `AddIndex`, which also never cleans up, and the retention choice belongs to the caller. Also, the check for a free name and the move are not atomic. Another writer could take the name in between, and then `File.Move` throws rather than overwriting, which is the safe outcome.

Tests should pin down several things. Backing up an existing `settings.xml` returns the same path, leaves no file at it, and puts the old contents in `settings1.xml`. A second backup goes to `settings2.xml`. With no existing file, `Backup` returns the path and creates nothing. `AddIndex` and `DeleteOrAddIndex` still yield the same indexed names as before the helper existed. `GetFileNameInUserLocal` honours `Backup` while still ignoring `AddIndex`.

@@ -40,7 +40,11 @@
     /// <summary>
     /// Specifies that add index to the file name and save file
     /// </summary>
-      AddIndex     = 3
+      AddIndex     = 3,
+    /// <summary>
+    /// Specifies that the existing file is moved to the first free indexed file name, so the original file name is returned and the previous content is kept
+    /// </summary>
+      Backup       = 4
     }
 
 		/// <summary>
@@ -239,31 +243,19 @@
 						}
 						catch (Exception)
 						{
-							// The index goes before the extension and counts up until a free name
-							// appears. If "report.xml" and "report1.xml" exist, the result is
-							// "report2.xml". The base is the file name only, so a subfolder in
-							// FileName does not repeat.
-							int i = 1;
-							do
-							{
-								string s2 = Path.GetFileNameWithoutExtension(FileName) + i + Path.GetExtension(FileName);
-								result = Path.Combine(SubPathD27, s2);
-								i++;                        
-							} 
-							while (File.Exists(result));
+							// Same indexed name that AddIndex produces.
+							result = GetIndexedFileName(SubPathD27, FileName);
 						}
 						break;
 					// This never deletes anything. The first unused name is returned, even when
 					// the original is free of locks.
 					case FileExistsAction.AddIndex:
-						int i2 = 1;
-						do
-						{
-							string s2 = Path.GetFileNameWithoutExtension(FileName) + i2 + Path.GetExtension(FileName);
-							result = Path.Combine(SubPathD27, s2);
-							i2++;                        
-						} 
-						while (File.Exists(result));
+						result = GetIndexedFileName(SubPathD27, FileName);
+						break;
+					// The existing file is kept under the first unused indexed name and the
+					// original path is returned, so the new file takes its place.
+					case FileExistsAction.Backup:
+						BackupExistingFile(result);
 						break;
 				}
 			}
@@ -275,7 +267,7 @@
 		/// </summary>
 		/// <param name="Folder">Folder in the local application data folder</param>
 		/// <param name="FileName">File name in the folder</param>
-		/// <param name="fileExistsAction">Action to take if the file already exists; only Delete is handled</param>
+		/// <param name="fileExistsAction">Action to take if the file already exists; only Delete and Backup are handled</param>
 		/// <returns>String with filename in the local application data folder</returns>
 		public static string GetFileNameInUserLocal(string Folder, string FileName, 
 			FileExistsAction fileExistsAction)
@@ -303,10 +295,12 @@
 
 			if (File.Exists(result))
 			{
-				// Delete is the only action handled here. Any other value returns the existing
-				// path unchanged.
+				// Delete and Backup are the only actions handled here. Any other value returns the
+				// existing path unchanged.
 				if (fileExistsAction == FileExistsAction.Delete)
 					InputOutputUtilities.DeleteFile(result);
+				else if (fileExistsAction == FileExistsAction.Backup)
+					BackupExistingFile(result);
 			}
 
 			return result;
@@ -349,25 +343,14 @@
 						}
 						catch (Exception)
 						{
-							int i = 1;
-							do
-							{
-								string s2 = Path.GetFileNameWithoutExtension(FileName) + i + Path.GetExtension(FileName);
-								result = Path.Combine(InFolderPath, s2);
-								i++;                        
-							} 
-							while (File.Exists(result));
+							result = GetIndexedFileName(InFolderPath, FileName);
 						}
 						break;
 					case FileExistsAction.AddIndex:
-						int i2 = 1;
-						do
-						{
-							string s2 = Path.GetFileNameWithoutExtension(FileName) + i2 + Path.GetExtension(FileName);
-							result = Path.Combine(InFolderPath, s2);
-							i2++;                        
-						} 
-						while (File.Exists(result));
+						result = GetIndexedFileName(InFolderPath, FileName);
+						break;
+					case FileExistsAction.Backup:
+						BackupExistingFile(result);
 						break;
 				}
 			}
@@ -467,25 +450,14 @@
 						}
 						catch (Exception)
 						{
-							int i = 1;
-							do
-							{
-								string s2 = Path.GetFileNameWithoutExtension(FileName) + i + Path.GetExtension(FileName);
-								result = Path.Combine(SubPathD27, s2);
-								i++;                        
-							} 
-							while (File.Exists(result));
+							result = GetIndexedFileName(SubPathD27, FileName);
 						}
 						break;
 					case FileExistsAction.AddIndex:                        
-						int i2 = 1;
-						do
-						{
-							string s2 = Path.GetFileNameWithoutExtension(FileName) + i2 + Path.GetExtension(FileName);
-							result = Path.Combine(SubPathD27, s2);
-							i2++;                        
-						} 
-						while (File.Exists(result));
+						result = GetIndexedFileName(SubPathD27, FileName);
+						break;
+					case FileExistsAction.Backup:
+						BackupExistingFile(result);
 						break;
 				}
 			}
@@ -628,29 +600,51 @@
 						}
 						catch (Exception)
 						{
-							int i = 1;
-							do
-							{
-								string s2 = Path.GetFileNameWithoutExtension(FileName) + i + Path.GetExtension(FileName);
-								result = Path.Combine(folder, s2);
-								i++;                        
-							} 
-							while (File.Exists(result));
+							result = GetIndexedFileName(folder, FileName);
 						}
 						break;
 					case FileExistsAction.AddIndex:                        
-						int i2 = 1;
-						do
-						{
-							string s2 = Path.GetFileNameWithoutExtension(FileName) + i2 + Path.GetExtension(FileName);
-							result = Path.Combine(folder, s2);
-							i2++;                        
-						} 
-						while (File.Exists(result));
+						result = GetIndexedFileName(folder, FileName);
+						break;
+					case FileExistsAction.Backup:
+						BackupExistingFile(result);
 						break;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the first path in the folder that does not exist yet, built from the file name
+		/// with an index before the extension. The index counts up from 1 until a free name
+		/// appears. If "report.xml" and "report1.xml" exist, the result is "report2.xml". The base
+		/// is the file name only, so a subfolder in FileName does not repeat.
+		/// </summary>
+		private static string GetIndexedFileName(string folder, string FileName)
+		{
+			string result;
+			int i = 1;
+			do
+			{
+				string s2 = Path.GetFileNameWithoutExtension(FileName) + i + Path.GetExtension(FileName);
+				result = Path.Combine(folder, s2);
+				i++;
+			}
+			while (File.Exists(result));
+			return result;
+		}
+
+		/// <summary>
+		/// Moves an existing file to the first free indexed name in its own folder, so the original
+		/// path is free for a new file. A move failure, for example on a locked file, is not caught.
+		/// </summary>
+		/// <param name="existingPath">Full path of the existing file</param>
+		/// <returns>Full path the existing file was moved to</returns>
+		private static string BackupExistingFile(string existingPath)
+		{
+			string backupPath = GetIndexedFileName(Path.GetDirectoryName(existingPath), existingPath);
+			File.Move(existingPath, backupPath);
+			return backupPath;
 		}
 
 
